ImageData holds interop data, yet nothing is recorded when its cleanup goes wrong. An instance that is never disposed is released silently by the finalizer, a release that throws does not say which instance failed, and ComData can be read after disposal without a sign. Please make these three cases visible in the standard .NET trace output, by default, under the type's full name. Each message should identify the instance, and at the Verbose level a missing Dispose should also show where the object was created. Release order, exceptions and return values must stay as they are.

ImageData owns an IPDataComPtr, and the interesting moments in its life are the ones where that wrapper is released. Today those moments leave no trace. The finalizer only calls Dispose(false), the disposing branch calls ReleaseResource inside a try with a finally, and the ComData getter simply returns _data. If memory grows or a crash appears during cleanup, nothing here helps to tell one image from another.

The most useful case to report is the missing Dispose. When the finalizer runs on an instance nobody disposed, the data is still released, so the program looks correct, but the memory has been held until the garbage collector got round to it. For image data that delay can matter, and the garbage collector probably does not know how large the native side is. A warning at that point turns an invisible habit into something a developer can find.

The warning alone says that some instance was forgotten, not which code forgot it. By the time the finalizer runs, the creating code is long gone from the stack, so the call stack has to be taken at construction. Taking a stack trace for every image is expensive, so I do it only when the trace level is Verbose. Otherwise _creationStack is null, and the message says that the Verbose level is needed to learn the origin.

I initialise the instance number and the creation stack in field initialisers rather than in a constructor. The program has an internal constructor that takes an IPDataComPtr, and the image loading code builds instances through it. Field initialisers run for every constructor that does not chain to another one, so no constructor has to be touched. The number comes from Interlocked.Increment because images may well be created on several threads.

Not every finalized instance is a mistake. At process exit or application domain unload the runtime can finalize objects that are still in legitimate use, and a burst of warnings there would teach people to ignore them. The finalizer therefore checks Environment.HasShutdownStarted before it warns. It also checks _disposeRequested, because a Dispose call that throws probably leaves finalization enabled, and calling that instance undisposed would be false.

That is why _disposeRequested is set before the try and not after a successful release. It records that the owner did its part, whatever the interop side then does. The same flag serves the ComData getter. The comment there already says that callers must not keep using the wrapper after disposal, but nothing shows when they do. I only trace a warning and still return _data, because throwing would change what present callers get.

For failures I catch the exception in Dispose(bool), write an Error message with the full exception text, and rethrow with a bare throw. I put the catch there and not in ReleaseResource, because Dispose(bool) knows which path it is on and is probably also the method set up to receive corrupted state exceptions. The finally block still follows the new catch, so the wrapper is disposed after a failed release just as before. An exception filter would log without unwinding and keep the crash point for a dump, but it needs a newer compiler than I want to assume, so I accept that small cost.

On the finalizer path a throwing release remains unhandled. Swallowing it there would be tempting, since it probably ends the process, but hiding a broken interop release is a decision about behaviour, not about diagnostics. The new message at least names the instance and says that the finalizer was the caller.

Tracing itself must not become a new source of trouble. A listener can throw, for example when its log file is not writable, and an exception before Dispose(false) in the finalizer would skip the release. TraceLifetime therefore swallows whatever the listener throws. The message text is passed as a format argument and not as the format string, so braces in an exception text do no harm.

I use TraceSource because it is part of the framework and can be configured without rebuilding. The source is named after the full name of the type and starts at the Warning level, so the three cases are reported without any setup. A listener that is set to output call stacks will also show who read ComData too late. One point still has to be checked: TraceEvent calls are compiled only when the TRACE constant is defined, which is probably the case in this project's build settings.

Take the first instance created in a process, dropped without Dispose and collected during normal running. Under the present lines Dispose(false) releases it and nothing is written. Under the new lines the text "ImageData #1: Finalized without Dispose. Created at: " comes first, followed by the stack at Verbose or by the hint at Warning, and then the same release happens. If instance 2 is disposed and its release throws, the caller gets the same exception as today, and the trace now holds "ImageData #2: Release failed in Dispose. " followed by the exception.

A test should attach a listener to a source of the same name, or better, use configuration that adds one, and pin down a few facts. A disposed instance produces no warning, and reading ComData afterwards produces exactly one while returning the same wrapper. A throwing release reaches the caller unchanged and leaves one Error entry. An abandoned instance, after a forced collection and GC.WaitForPendingFinalizers, leaves one warning, and a listener that throws does not prevent the release.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using Valvaren.Hrs.CliUtils;
 using msclr.com;
 
@@ -28,6 +30,27 @@
         /// </summary>
         private readonly IPDataComPtr _data;
 
+        /// <summary>
+        ///   reports failed releases and misuse of the interop data.
+        /// </summary>
+        private static readonly TraceSource LifetimeTrace =
+            new TraceSource(typeof(ImageData).FullName, SourceLevels.Warning);
+
+        private static int _lastInstanceId;
+
+        /// <summary>
+        ///   number that identifies this instance in the trace.
+        /// </summary>
+        private readonly int _instanceId = Interlocked.Increment(ref _lastInstanceId);
+
+        /// <summary>
+        ///   call stack of the creation; null unless the trace level is Verbose.
+        /// </summary>
+        private readonly string _creationStack = CaptureCreationStack();
+
+        // Set as soon as Dispose is called, even when the release then fails.
+        private bool _disposeRequested;
+
         #endregion
 
         #region IImageData Implementation
@@ -43,6 +66,11 @@
             // callers must not keep using it after this object is disposed.
             get
             {
+                if (_disposeRequested)
+                {
+                    TraceLifetime(TraceEventType.Warning, "ComData was requested after Dispose.");
+                }
+
                 return _data;
             }
         }
@@ -56,6 +84,31 @@
         private void ReleaseResource()
         {
             _data.Release();
+        }
+
+        /// <summary>
+        ///   write one message about this instance to the trace.
+        /// </summary>
+        private void TraceLifetime(TraceEventType eventType, string message)
+        {
+            try
+            {
+                LifetimeTrace.TraceEvent(eventType, 0, "ImageData #{0}: {1}", _instanceId, message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the interop data from being released.
+            }
+        }
+
+        /// <summary>
+        ///   call stack of the code that creates an instance, or null below the Verbose level.
+        /// </summary>
+        private static string CaptureCreationStack()
+        {
+            return LifetimeTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+                ? new StackTrace(1, true).ToString()
+                : null;
         }
 
         #endregion // Helper methods
@@ -72,9 +125,15 @@
             // only when disposing is true.
             if (disposing)
             {
+                _disposeRequested = true;
                 try
                 {
                     ReleaseResource();
+                }
+                catch (Exception ex)
+                {
+                    TraceLifetime(TraceEventType.Error, "Release failed in Dispose. " + ex);
+                    throw;
                 }
                 finally
                 {
@@ -85,13 +144,28 @@
             }
             else
             {
-                ReleaseResource();
+                try
+                {
+                    ReleaseResource();
+                }
+                catch (Exception ex)
+                {
+                    TraceLifetime(TraceEventType.Error, "Release failed in the finalizer. " + ex);
+                    throw;
+                }
             }
         }
 
         // Finalize
         ~ImageData()
         {
+            // At shutdown, objects still in use are finalized too; that is no missing Dispose.
+            if (!_disposeRequested && !Environment.HasShutdownStarted)
+            {
+                TraceLifetime(TraceEventType.Warning, "Finalized without Dispose. Created at: "
+                    + (_creationStack ?? "unknown, set the trace level to Verbose to record it."));
+            }
+
             Dispose(false);
         }
 
